In the auditorium count report dialog, switching the grouping from МСУ to АТЕ and back throws away the government the user already picked, and the same happens to a chosen area in the other direction. The selector comes back empty, so the report can be requested without the intended filter unless the user notices and picks again. Each selector should still hold its choice when its grouping is chosen again. The report must continue to receive a government only while grouping by МСУ and an area only while grouping by АТЕ, and the dialog should open as it does today.

The dialog offers two groupings through radio buttons, and each has its own selector: MoyoSelector for a government and AteSelector for an area. The CheckedChanged handler on radioButtonMOUO does three jobs at once. It sets RerportKind, it swaps which selector is visible, and it empties the selector it is about to hide by calling SetSelectedValue<Guid>(null) and setting SingleSelection to null. The third job is where the trouble lies.

The clearing has a sound motive, and the comment above the handler states it: a stale choice in a hidden selector must not reach the report. That matters because SelectedGovernment and SelectedArea simply cast whatever SingleSelection holds, without asking which grouping is active. The only protection against sending both values is to destroy one of them. The price is paid by the user, because a glance at the other grouping costs them a choice they made on purpose.

Take a concrete case. The user picks government G under МСУ, clicks АТЕ to see what is there, and clicks МСУ again. Under the present lines the first switch runs the else branch, so MoyoSelector.SingleSelection becomes null. The second switch only makes MoyoSelector visible, because nothing remembers G. SelectedGovernment then returns null although the user chose G and never cleared it. With the new lines the first switch merely hides MoyoSelector, the second shows it again still holding G, and SelectedGovernment returns G.

The moment in between matters just as much. While АТЕ is checked in that sequence, SelectedGovernment returns null today because the value has been wiped. It has to return null afterwards too, even though MoyoSelector still holds G. If I only took the clearing out of the handler, the getter would hand over G together with RerportKind equal to ReportDataType.ATE, which is exactly the stale filter the old comment warns about. So the handler and the two getters have to change together.

The rule I want is that the hidden choice stays in the control and the getters decide whether it counts. SelectedGovernment returns the selection only while radioButtonMOUO is checked, and SelectedArea only while it is not. For a second example, suppose the user picks G, switches to АТЕ and picks area A. The pair is then null and A, as it is now. Switching back to МСУ gives G and null, where today it gives null and null. One more switch gives null and A, where today A is gone as well.

Another route would be to keep clearing the controls but stash the old values in fields and put them back on return. I don't like it. SetSelectedValue is only called here with null, and I would have to check whether passing it a Guid also brings back the text the user sees in the control. Two fields shadowing two controls could also drift apart from them. Leaving the value where it already lives avoids both problems and needs no new state.

The getters need one definition of which grouping is active, and so does the visibility switch. I put that in a small private property that reads radioButtonMOUO.Checked, and everything that depends on the grouping goes through it. Reading RerportKind instead would be possible, but the handler derives that value from the radio button, so the button is the more direct source. It is also what decides the visible selector today, so what the user sees and what the report gets follow the same fact.

Showing and hiding moves into a private method of its own. Once the clearing is gone, the handler has only two things to say: which kind of report this is, and that the matching selector should be shown. I keep the order in which each branch hides one control before showing the other, so a switch behaves on screen as it does now. The handler still covers both directions with one event, since the two buttons share panel4 and unchecking МСУ means АТЕ has been checked.

There is one side effect of the old clearing that I don't want to lose by accident. Setting radioButtonMOUO.Checked to true at the end of the constructor raises the event, and its first branch empties AteSelector before the user has touched anything. The selector is probably empty at that point anyway, but SetSelectedValue<Guid>(null) may also put its display into the state for no selection. I therefore make the same two calls once during setup, beside the other AteSelector configuration. MoyoSelector gets no such call at startup today, so I add none.

Holding on to a choice raises the question of how long it lives. The report menu entry constructs a new AuditoriumCountByExamPresenter for this dialog type whenever it is invoked, so a remembered value probably does not outlast one opening of the dialog. That entry passes only the type, which means the parameterless constructor and the public members have to keep their shape, and they do. The one difference the presenter can notice is a value that survives a round trip between the groupings.

Two comments stop being true and need rewording. The header says the radio handler clears the other selector, and the note above the handler explains the clearing. Both should say that the hidden selector keeps its choice and that the two properties are what hold it back from the report. The short remark inside SelectedGovernment needs the same care, because after a switch to АТЕ the result is null on account of the grouping and no longer because the value was erased.

A test should pin the sequence rather than single states. With G chosen under МСУ, SelectedGovernment is G and SelectedArea is null; after switching to АТЕ both are null; after switching back SelectedGovernment is G again. The mirrored run with an area A should hold too, and so should the run with both chosen, where at most one property is ever non-null. A freshly built dialog should report null for both. By hand, I would also check that the selector's displayed text reappears with the value, since that depends on the control itself.

@@ -2,8 +2,9 @@
  * Gathers the filter for the PL-11 auditorium count report and exposes it to the presenter through
  * IAuditoriumCountByExamRepor. Exam date, wave, GIA form and exam ids come from the embedded exam
  * date selector. The grouping choice comes from two radio buttons that switch between a government
- * selector and an area selector. The radio handler keeps only one selector visible and clears the
- * other, so at most one of SelectedGovernment and SelectedArea carries a value.
+ * selector and an area selector. The radio handler keeps only one selector visible. The hidden one
+ * holds on to its choice so that switching back restores it. SelectedGovernment and SelectedArea
+ * answer only for the chosen grouping, so at most one of them carries a value.
  */
 using System;
 using System.Windows.Forms;
@@ -34,29 +35,21 @@
                                     new GovernmentsDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode);
 
             AteSelector.AllowMultiselect = false;
+            // The dialog opens with no area chosen. This is done once here because switching the
+            // grouping only hides a selector and never empties it.
+            AteSelector.SetSelectedValue<Guid>(null);
+            AteSelector.SingleSelection = null;
             AteSelector.OnClick += (a, b) =>
                                    AteSelector.Presenter =
                                    new AreasDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode);
 
             // Both radio buttons sit in panel4, so unchecking МСУ means АТЕ is checked, which is
-            // why the else branch treats the event as the АТЕ case. Clearing the hidden selector's
-            // value keeps a stale choice from reaching the report.
+            // why this one event covers both directions. The hidden selector keeps its value for
+            // the way back; SelectedGovernment and SelectedArea keep it from reaching the report.
             radioButtonMOUO.CheckedChanged += (a, b) =>
                                               {
-                                                  RerportKind = radioButtonMOUO.Checked ? ReportDataType.MOUO : ReportDataType.ATE;
-                                                  if (radioButtonMOUO.Checked)
-                                                  {
-                                                      AteSelector.SetSelectedValue<Guid>(null);
-                                                      AteSelector.SingleSelection = null;
-                                                      AteSelector.Visible = false;
-                                                      MoyoSelector.Visible = true;
-                                                  } else
-                                                  {
-                                                      MoyoSelector.SetSelectedValue<Guid>(null);
-                                                      MoyoSelector.SingleSelection = null;
-                                                      MoyoSelector.Visible = false;
-                                                      AteSelector.Visible = true;
-                                                  }
+                                                  RerportKind = GroupedByGovernment ? ReportDataType.MOUO : ReportDataType.ATE;
+                                                  ShowSelectorForGrouping();
                 
                                               };
 
@@ -64,6 +57,32 @@
             // and applies the МСУ layout with the area selector hidden.
             radioButtonMOUO.Checked = true;
 
+        }
+
+        // True while МСУ is the chosen grouping, false for АТЕ. The visible selector and the values
+        // handed to the presenter both follow this, so they cannot disagree.
+        private bool GroupedByGovernment
+        {
+            get
+            {
+                return radioButtonMOUO.Checked;
+            }
+        }
+
+        // Swaps the visible selector and leaves the values of both untouched, so a choice made
+        // before the switch is still there when the user returns to its grouping.
+        private void ShowSelectorForGrouping()
+        {
+            if (GroupedByGovernment)
+            {
+                AteSelector.Visible = false;
+                MoyoSelector.Visible = true;
+            }
+            else
+            {
+                MoyoSelector.Visible = false;
+                AteSelector.Visible = true;
+            }
         }
 
         protected TORNETOR.Client.Dto.Interfaces.IKeyCode Key
@@ -81,8 +100,9 @@
         {
             get
             {
-                // Null when no government is chosen or after switching to АТЕ.
-                return (Guid?)MoyoSelector.SingleSelection;
+                // Null when no government is chosen or while АТЕ is the grouping. In the latter
+                // case the hidden selector may still hold a government, which must not be used.
+                return GroupedByGovernment ? (Guid?)MoyoSelector.SingleSelection : null;
             }
         }
 
@@ -90,7 +110,9 @@
         {
             get
             {
-                return (Guid?)AteSelector.SingleSelection;
+                // Null when no area is chosen or while МСУ is the grouping, even if the hidden
+                // selector still holds an area.
+                return GroupedByGovernment ? null : (Guid?)AteSelector.SingleSelection;
             }
         }
 
